Completion callbacks for a font cache build only work properly for the caller that starts it, and only when that caller has a synchronization context. A call from a plain background thread throws after the build has already started, and its callback is left waiting. A caller that joins a running build gets its callback on the starter's thread instead of its own. Each callback should arrive on the context its own caller asked from. Callers without a context should be able to request a build and still get the result. Single UI-thread callers should notice no difference.

BuildFontCache queues onCompleted as it stands and hands the finishing continuation to TaskScheduler.FromCurrentSynchronizationContext. That one scheduler decides where every queued callback runs, although the queue can hold callbacks from several callers. The comment beside the Enqueue call says that a caller arriving mid-build is served by that build's continuation, so sharing is intended. What is missing is any record of where each of those callers wants to be called back.

The second problem is sharper. FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread has no context, and it is evaluated as an argument to ContinueWith, after StartNew has already queued the work. A worker thread therefore gets an exception while the build goes ahead with no continuation attached. Its callback, and that of anyone who joins meanwhile, sits in the queue until some later build drains it.

Two examples show the difference. If UI thread A starts a build and thread B, with its own context, joins it, both callbacks run on A today; afterwards A's still runs on A and B's runs on B. If a thread pool thread with a null SynchronizationContext.Current calls BuildFontCache with a callback, today it gets InvalidOperationException and no callback; afterwards the call returns normally and the callback receives true or false on a pool thread once the work ends.

I want to bind the context when the callback is queued, because that is the only moment when the right thread is known. BindToCallerContext returns a delegate of the same Action<Boolean> type, so PendingCallbacks keeps its public type and the drain needs no change. The alternative is a queue of callback and context pairs, but that changes a public field that other code may touch. For the continuation itself, GetCallerScheduler falls back to TaskScheduler.Default when there is no context and otherwise gives exactly the scheduler used today.

The ordinary case should stay as it is. When the drain already runs in the context that was captured, the wrapper invokes the callback directly, so a single UI caller sees the same thread, order and timing. When the contexts differ, it starts a small task on the captured scheduler. I prefer that to a raw Post, because an exception thrown by the callback then stays in a task, as it does now in the continuation, and does not surface in a message loop. If a context hands out a new instance for the same thread, the reference comparison fails and the callback merely takes one extra trip to the right thread.

A callback queued without a context is passed through unwrapped and runs wherever the drain runs. When such a caller joins a UI build, that is the UI thread, just as today. I considered always sending these to the pool, but onStart runs after the enqueue and may create the first window, which can install a context on that thread. The continuation's scheduler is still chosen after onStart, so such a caller keeps its callback on the UI thread. A null onCompleted also passes through, so null entries still enter the queue.

One consequence needs stating in the EnsureFontCache summary. With a UI context the callback is posted to the thread that is blocked in the wait of up to 100 ms, so it cannot run before the method returns. Without a context it runs on another thread and may come first. The summary says that onCompleted is called later on the caller's context, which no longer covers every caller. One risk remains: if a joined caller's thread has shut down its message loop, scheduling onto its context may fail, and that probably interrupts the drain much as a throwing callback does today.

Tests should use two contexts that record what is posted to them, start a build from one, join from the other, and check that each callback runs in its own context exactly once. Another should call from a thread with no context and check that nothing is thrown and the callback arrives. A third should confirm that a lone caller with a context gets its callback directly from the continuation, without a second post.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Scheduler for the calling thread's synchronization context, or the thread pool when the
+        /// thread has none.
+        /// </summary>
+        private static TaskScheduler GetCallerScheduler()
+        {
+            if (SynchronizationContext.Current == null)
+                return TaskScheduler.Default;
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it runs in the context of the caller that queued it, whichever
+        /// caller started the build. A null callback, or one queued without a context, is returned
+        /// unchanged and runs wherever the queue is drained.
+        /// </summary>
+        private static Action<Boolean> BindToCallerContext(Action<Boolean> onCompleted)
+        {
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            if (onCompleted == null || callerContext == null)
+                return onCompleted;
+            TaskScheduler callerScheduler = FontCacheBuilder.GetCallerScheduler();
+            return delegate(Boolean succeeded)
+            {
+                // Already in the right context, so no second trip through its queue is needed.
+                if (SynchronizationContext.Current == callerContext)
+                    onCompleted(obj: succeeded);
+                else
+                    Task.Factory.StartNew(action: delegate()
+                    {
+                        onCompleted(obj: succeeded);
+                    }, cancellationToken: CancellationToken.None, creationOptions: TaskCreationOptions.None, scheduler: callerScheduler);
+            };
+        }
+
+        /// <summary>
         /// Synchronized locks on the type, so two callers cannot both see Initializing clear and
         /// start two builds.
         /// </summary>
@@ -73,7 +108,7 @@
         {
             // The callback is queued before the running check, so a caller arriving mid-build is
             // served by that build's continuation.
-            FontCacheBuilder.PendingCallbacks.Enqueue(item: onCompleted);
+            FontCacheBuilder.PendingCallbacks.Enqueue(item: FontCacheBuilder.BindToCallerContext(onCompleted: onCompleted));
             // onStart runs on every call, even when the call only joins a running build.
             if (onStart != null)
                 onStart();
@@ -82,9 +117,9 @@
                 ((ManualResetEventSlim)FontCacheBuilder.InitializingSignal).Set();
                 ((ManualResetEventSlim)FontCacheBuilder.FinishedSignal).Reset();
                 Task task;
-                // The continuation is scheduled on the caller's synchronization context, so
-                // callbacks run on that thread (for example the UI thread);
-                // TaskScheduler.FromCurrentSynchronizationContext throws if the caller has none.
+                // The continuation is scheduled on the caller's synchronization context (for
+                // example the UI thread), or on the thread pool if the caller has none. Callbacks
+                // queued from a different context are passed on to that context.
                 task = Task.Factory.StartNew(action: delegate()
                 {
                     // Initializing is cleared only after the work returns or throws, so calls made during it
@@ -114,7 +149,7 @@
                         if (action != null)
                             action(obj: Convert.ToBoolean(value: @bool));
                     }
-                }, cancellationToken: CancellationToken.None, continuationOptions: TaskContinuationOptions.None, scheduler: TaskScheduler.FromCurrentSynchronizationContext());
+                }, cancellationToken: CancellationToken.None, continuationOptions: TaskContinuationOptions.None, scheduler: FontCacheBuilder.GetCallerScheduler());
             }
         }
 
@@ -133,7 +168,9 @@
 
         /// <summary>
         /// Returns true immediately when a usable cache exists; otherwise returns whether the build
-        /// finished within 100 ms, with onCompleted called later on the caller's context.
+        /// finished within 100 ms, with onCompleted called later on the caller's context. For a
+        /// caller without a context, onCompleted runs on the thread that drains the queue and may
+        /// be called before this method returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean EnsureFontCache(Action onStart = null, Action<Boolean> onCompleted = null)
